The lighting properties pane toggle can only be used while the active view is a 3D view that has a parent view id. Once the pane is open and the user switches to a plan, a section or a non-analytical 3D view, the button greys out. The pane then stays on screen and the command that opened it can no longer close it. The toggle should stay usable for closing the pane from any view. Opening the pane should still be limited to the analytical 3D views where it makes sense today.

Today `PropertiesCommand.Execute` is a plain toggle. It asks Revit for the dockable pane by `PropertiesDockablePane.GetPaneId()` and checks `IsShown()`. It then either shows the pane and sets the plugin's `Visible` flag to true, or hides it and sets the flag to false. The availability class decides when the button can be pressed, and it looks only at the active view. It walks down through `ActiveUIDocument`, `Document` and `ActiveView`, requires the view's type to be exactly `View3D`, and then requires `AnalyticalViewEntityManager.GetParentViewId` to return something other than `ElementId.InvalidElementId`. In every other case it returns false.

That rule makes sense for opening the pane, but it is applied to both directions of the toggle. The pane's visibility does not depend on the view, so it easily outlives the view in which it was opened. Suppose the pane is shown and the user activates a floor plan. The active view is then not a `View3D`, `IsCommandAvailable` returns false, and the button is disabled. The pane is still on screen, and the only way to close it is the pane's own close control. The command that opened it cannot undo its own action.

The fix belongs in the availability check. I want two separate questions: is the pane currently shown, and is the active view one where the pane can be opened. If the pane is shown, the command is available, because pressing it can only hide the pane. If the pane is hidden, the existing view rule decides, exactly as now.

I split the check into two public static helpers on `PropertiesCommandAvail`. `IsPaneShown` repeats what `Execute` already does: `GetPaneId`, then `GetDockablePane` on the `UIApplication`, then `IsShown`. `IsAnalyticalViewActive` holds the nested view checks unchanged, including the exact `GetType() == typeof(View3D)` comparison and the parent-view-id test. `IsCommandAvailable` then becomes two short steps. One alternative is to loosen the view rule itself, for example by accepting any view. That would also let users open the pane in views where it has nothing to show, which is not the goal. Another is to hide the pane automatically on view change. That would need a view-activated event hookup outside this file and would take the choice away from the user. Keeping the helpers static and public also lets the plugin code or tests ask the same questions without creating the availability object.

`Execute` needs no logic change. When the pane is hidden, the command can only be reached through the old rule, so it still opens only in analytical 3D views. When the pane is shown, `Execute` takes the `else` branch, calls `Hide()` and clears `Visible`, and never looks at the view. The comment above the toggle is extended to say that hiding works from any view because availability stays on while the pane is shown, so the reader of `Execute` does not assume the view rule still applies to hiding.

Examples. With the pane shown and a floor plan active, the current lines return false and the button is greyed out. The new lines return true, and pressing the button hides the pane and sets `Visible` to false. With the pane hidden and the same floor plan active, both versions return false. With the pane hidden and a 3D view whose parent id is valid, both versions return true. With the pane shown and no document open at all, the current lines return false at the first null check. The new lines return true, which is safe because hiding touches no document.

One edge case is that Revit probably asks for availability even in the zero-document state. That is why the pane check runs first and does not touch `ActiveUIDocument`. I also guard against `GetDockablePane` returning null so the check cannot throw from the ribbon. The pane is probably always registered at startup, though. The test suite constructs `PropertiesCommandAvail` with its parameterless constructor, and that still works. `FullClassName` and the command's `Code`, `CodeMini` and icon paths are untouched, so ribbon registration is unchanged.

A test should pin down the four combinations of pane shown or hidden and analytical view or not. It should check that only the hidden-and-non-analytical case reports unavailable. It should also check that a shown pane reports available with no active document.

@@ -59,6 +59,8 @@
 			PropertiesDockablePane myDockablePane = Plugin_LightingModel.GetPropertiesDockablePane();
 
 			// Each run flips the state: a hidden pane is shown and a shown pane is hidden.
+			// Hiding works from any view, because the availability check keeps the command
+			// enabled for as long as the pane is shown.
 			if (!myPane.IsShown())
 			{
 				myPane.Show();
@@ -88,7 +90,26 @@
 			}
 		}
 
+		public static bool IsPaneShown(UIApplication uiApp)
+		{
+			DockablePaneId paneId = PropertiesDockablePane.GetPaneId();
+			DockablePane pane = uiApp.GetDockablePane(paneId);
+			return pane != null && pane.IsShown();
+		}
+
 		public virtual bool IsCommandAvailable(UIApplication uiApp, CategorySet selectedCategories)
+		{
+			// An open pane can always be closed again, whatever view is active.
+			if (IsPaneShown(uiApp))
+			{
+				return true;
+			}
+
+			// Opening the pane still needs an analytical 3D view.
+			return IsAnalyticalViewActive(uiApp);
+		}
+
+		public static bool IsAnalyticalViewActive(UIApplication uiApp)
 		{
 			if (uiApp.ActiveUIDocument != null)
 			{
